The affordability check for upgrades is hard to follow: it repeats the gold balance and next-tier lookups, and a null-dependent comparison sits under a name that suggests something else. Make the pricing rule readable at a glance, with every result unchanged, so it can be adjusted safely.

The rule in IsObjectAffordable is small: if the player's gold reaches an unlocked tier that costs more than the next one, the next tier sells at its plain price; otherwise the price is multiplied by currencyMultiplier. The present code buries this. One expression spread over three lines searches with LastOrDefault, reads goldPrice through a null-conditional and compares the nullable result with a freshly indexed tier. That same tier is fetched again just below as checkLevelData, and the gold balance is looked up inside the lambda and once more in the return.

The name canBuyWithCurrentCurrency makes it worse. It reads like the method's answer, yet it only says whether a pricier tier is within reach, and it is then negated to pick the price. I want the balance and the next tier fetched once up front, the last affordable tier held in its own local with an explicit null test, and the flag named for what it means, so the conditional can read in the positive.

Replacing the search with Any over pricier affordable tiers is tempting, but it is not equivalent: LastOrDefault looks at list order, so if prices ever fell from one tier to the next, the two would disagree. I keep LastOrDefault for that reason. The next tier is still indexed on every call, so a level at or past the tier count still throws, and the comment on the null case stays with the search it explains.

With unlocked prices 50, 100 and 200, a next tier at 100 and a multiplier of 1.5, a balance of 120 finds the 100 tier, which is not above 100, so the minimum is 150 and the answer is false. A balance of 250 finds the 200 tier, the minimum is 100 and the answer is true. Both forms agree on each. Tests should pin those two, plus a balance of 40, where no tier is found and the answer is false.

@@ -133,14 +133,16 @@
             // Only price tiers whose unlock level is strictly below the cumulative level count, so
             // a tier with upgradeLevel 4 needs CumulativeLevel 5.
             var objectLevelData = objectData.UpgradeData.Where(x => CumulativeLevel >= x.upgradeLevel + 1);
-            // LastOrDefault gives null when no unlocked tier costs at most the current coin
-            // balance, and the comparison is then false.
-            var canBuyWithCurrentCurrency = objectLevelData.LastOrDefault(x => x.goldPrice <= CurrencySystem.GetCurrency(GalnonoConstants.GOLD_CURRENCY).Currency)
-                ?.goldPrice >
-                                            objectData.UpgradeData[objectSaveData.UpgradeLevel].goldPrice;
+            var goldBalance = CurrencySystem.GetCurrency(GalnonoConstants.GOLD_CURRENCY).Currency;
 
             // The tier checked is the next one, index UpgradeLevel, the tier TryUpgrade charges.
             var checkLevelData = objectData.UpgradeData[objectSaveData.UpgradeLevel];
+
+            // LastOrDefault gives null when no unlocked tier costs at most the current coin
+            // balance, and no pricier tier is within reach then.
+            var lastAffordableTier = objectLevelData.LastOrDefault(x => x.goldPrice <= goldBalance);
+            var canAffordPricierTier = lastAffordableTier != null
+                                       && lastAffordableTier.goldPrice > checkLevelData.goldPrice;
 
             var currencyMultiplier = 1f;
 
@@ -151,10 +153,10 @@
             // Example: unlocked tier prices are 50, 100 and 200, the next tier costs 100, the
             // multiplier is 1.5 and the balance is 120. The last affordable unlocked tier costs
             // 100, which is not above 100, so the minimum becomes 150 and the check fails.
-            var minPrice = !canBuyWithCurrentCurrency
-                ? checkLevelData.goldPrice * currencyMultiplier
-                : checkLevelData.goldPrice;
-            return CurrencySystem.GetCurrency(GalnonoConstants.GOLD_CURRENCY).Currency >= minPrice;
+            var minPrice = canAffordPricierTier
+                ? checkLevelData.goldPrice
+                : checkLevelData.goldPrice * currencyMultiplier;
+            return goldBalance >= minPrice;
         }
 
 
